Callers who page through job searches or job execution searches get a total match count, but have to work out the number of pages themselves. The service's own comments only describe the rounding for job searches, so every consumer repeats arithmetic that is easy to get wrong at exact multiples and with no matches. .NET callers should be able to ask for the page count directly, for both kinds of search, using the same criteria and page size. No matches means zero pages, and a page size below one is rejected before the service is contacted. The existing COM interface and its implementers must stay unaffected.

SearchJobs takes a page and a pageSize, while SearchJobsCount takes the same criteria and returns a bare Int32. The number a paging caller needs is neither of these: it is the count divided by the page size, rounded up. At present that step exists only as a sentence in the comment above SearchJobs, which tells the reader to do the division and gives 45 matches at 20 per page as the example. The execution searches are in a similar position, except that their comment mentions a matching count method and says nothing about pages.

The arithmetic is small, but it goes wrong quietly. For 45 matches at 20 per page, plain integer division gives 2 and the last five jobs are never requested. The usual repair of always adding one gives 3 here, which is right, but for 40 matches it also gives 3 when only two pages exist. Each caller has to find the correct form alone, so I want it written once, beside the declarations it belongs to.

The obvious place is a new member on _WorkflowActions, and I decide against it. The interface is exposed for COM, where declaration order sets the method slots, and any added member has to be implemented by every class that carries the interface. WorkflowActions does so, partly through explicit implementations such as AbortJobExecutions, so a new member would stop it compiling until it gains a body. The page count needs nothing from the server beyond the count that is already available, so it does not justify widening that contract.

Extension methods on _WorkflowActions fit better. WorkflowSearchPaging holds SearchJobsPageCount and SearchJobExecutionsPageCount, each taking the criteria its count method takes plus a page size. A .NET caller holding the service writes the call as if it were a member, and implementers need no change. The cost is that COM clients do not get it, which the summary on the class says outright. I mark the class CLSCompliant(false) because its public signatures mention _WorkflowActions, and I leave off the attribute that hides types from IntelliSense, since discoverability is the point.

Both methods share one private conversion, ToPageCount. It returns 0 when the count is zero or lower, and otherwise (count - 1) / pageSize + 1. With 45 and 20 that is 44 / 20 = 2, plus 1, so 3. With 40 and 20 it is 39 / 20 = 1, plus 1, so 2. I prefer this to adding pageSize - 1 before dividing, because that sum can overflow an Int32 when the page size is very large, whereas subtracting one from a positive count cannot.

Zero matches give zero pages, so a loop over the pages simply does not run. A negative count makes no sense as a number of matches, but a count method might return one after a failure; that would have to be checked in the implementation, and treating it as zero pages is the safe reading. A page size below one has no meaningful answer, so CheckPageSize throws ArgumentOutOfRangeException. It runs before the count is requested, so a bad argument never costs a server call. SearchJobs and the execution searches keep whatever handling of pageSize they have, because nothing here touches them.

I leave the page numbering alone. The declarations name a page parameter without saying whether the first page is zero or one, and I have no grounds to settle that here. A page count is correct under either convention, whereas a helper that walked all pages would have to assume one. The comments do need attention: the job search comment should point to the helper while keeping its worked example, the execution comment should mention its counterpart, and the header should say that the file now holds more than interfaces.

A test can use a stub _WorkflowActions whose two count methods return a chosen number. At a page size of 20 it should pin down 0 giving 0, 1 and 20 giving 1, 40 giving 2, and 41 and 45 giving 3, for each search. A count of Int32.MaxValue with a page size of Int32.MaxValue should give 1, which guards the overflow choice. Page sizes of 0 and -1 should throw, with the stub recording that no count was requested. The criteria object passed in should reach the count method as the same instance.

@@ -5,7 +5,8 @@
  * updates, runs and deletes them. Each item interface pairs ToXml/FromXml and ToJson/FromJson with
  * Clone, CopyFrom and CopyTo. The collection interfaces share a list-shaped member set. Service
  * methods take and return these item and collection types, and their ref parameters let the
- * service replace the caller's object.
+ * service replace the caller's object. WorkflowSearchPaging, at the end, adds page counts for the
+ * paged searches as .NET extension methods, outside the COM interfaces.
  */
 namespace ObteTo.Gdm.Workflow.API
 {
@@ -938,8 +939,8 @@
         Base1.StringCollection GetAllJobCategories();
         /// <summary>
         /// SearchJobs takes a page and a pageSize, and SearchJobsCount takes the same criteria
-        /// without paging. Dividing the count by pageSize and rounding up gives the number of
-        /// pages: 45 matches at a pageSize of 20 need three pages.
+        /// without paging. The SearchJobsPageCount extension method turns that count into a number
+        /// of pages: 45 matches at a pageSize of 20 need three pages.
         /// </summary>
         Jobs SearchJobs(JobSearchCriteria criteria, Int32 page, Int32 pageSize);
         Int32 SearchJobsCount(JobSearchCriteria criteria);
@@ -947,6 +948,7 @@
         /// <summary>
         /// Execution searches come in two result shapes, info items and full executions. The full
         /// variant adds a fullDetails flag, and a matching count method takes the same criteria.
+        /// The SearchJobExecutionsPageCount extension method gives the number of pages for either.
         /// </summary>
         JobExecutionInfos SearchJobExecutionInfos(JobExecutionSearchCriteria criteria, Int32 page, Int32 pageSize);
         JobExecutions SearchJobExecutions(JobExecutionSearchCriteria criteria, Boolean fullDetails, Int32 page, Int32 pageSize);
@@ -986,4 +988,39 @@
         Boolean SetWorkflowVersionState(Int32 id, Base1.DeployState state);
         Workflow GetWorkflowVersion(Int32 id);
     }
+
+    /// <summary>
+    /// Page counts for the paged searches of _WorkflowActions. They are extension methods, so the
+    /// interface keeps its COM method slots and its implementers need no change; COM clients do not
+    /// see them. A pageSize below one throws before the service is called.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class WorkflowSearchPaging
+    {
+        public static Int32 SearchJobsPageCount(this _WorkflowActions actions, JobSearchCriteria criteria, Int32 pageSize)
+        {
+            CheckPageSize(pageSize);
+            return ToPageCount(actions.SearchJobsCount(criteria), pageSize);
+        }
+
+        public static Int32 SearchJobExecutionsPageCount(this _WorkflowActions actions, JobExecutionSearchCriteria criteria, Int32 pageSize)
+        {
+            CheckPageSize(pageSize);
+            return ToPageCount(actions.SearchJobExecutionsCount(criteria), pageSize);
+        }
+
+        private static void CheckPageSize(Int32 pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+        }
+
+        /// <summary>
+        /// Rounds up without adding to the count first, so large values cannot overflow.
+        /// </summary>
+        private static Int32 ToPageCount(Int32 count, Int32 pageSize)
+        {
+            return count <= 0 ? 0 : (count - 1) / pageSize + 1;
+        }
+    }
 }
